While a validate-SQL check is running, changing the baseline profile, the compared profile or the baseline schema asks the user to confirm first. Changing the compared schema asks nothing, so the compared pair can change under a running check without the user knowing.

The compared schema should give the same warning under the same conditions. OK stops the check and accepts the new schema; Cancel keeps the old one. Schemas the program fills in itself while a compared profile is being applied should not ask. The rule for when to ask should live in one place, and the three existing prompts must behave as they do now.

The control holds two pairs, each a connection profile and a parsing schema, and a validate-SQL check may be running while the user edits them. Three of the four values are protected against a careless change. The baseline profile and the compared profile are covered by the two CheckProcessBeforeUpdateValidateConn methods, and the baseline schema by its EditValueChanging handler. Each compares the stored value with the new one, asks ConcurrentHit whether Processing.CheckValidateSQL is active for this set, and shows ChangeValidatingConnWarning with OK and Cancel.

The compared schema has no such step. It has an EditValueChanged handler, which looks only at IsInnerChanging, and by then the value is already in the editor. That event comes too late to refuse anything. The cause is simply that nobody listens to the changing event on that editor, so the question never gets asked.

Take a set whose stored compared schema is "HR" while a check is running, and a user who picks "SCOTT". Under the present lines the editor takes "SCOTT", EditValueChanged runs with the inner-changing counter at zero, and the new pair is probably sent on at once. No message appears and nothing aborts the check. With the new handler in place, the stored "HR" differs from "SCOTT" and ConcurrentHit is true, so the warning appears. OK runs AbortValidateSQL and lets "SCOTT" in; Cancel sets e.Cancel and the editor stays on "HR".

The quickest answer would be to copy the baseline schema handler and swap the property name. That would make a fourth copy of the same condition, message and abort call. The omission on the compared schema is the kind of thing such copies invite, because nothing ties them together. I prefer to move the decision into one method, ConfirmStoredValueChange, and have all four places call it. It returns true when the change may go ahead, either because no question is needed or because the user accepted and the check was aborted.

The existing conditions are almost the same but not quite, and the difference has to survive. The profile checks ask only when the new profile is a non-empty string. The baseline schema handler asks whenever the new value is non-null, so an empty string that replaces a stored schema does raise the question. I therefore leave the test on the new value with each caller and put only the common part in the shared method: a non-empty stored value, inequality, and the running check.

CurrentSet may be null in all of these places, and the present code tests for that before reading anything from it. The callers must keep doing so, because they read the stored value from CurrentSet in order to pass it along. The shared method can then use CurrentSet.ID safely. The running check is still looked up last, only after the cheap string comparisons say there is a real difference.

The two profile methods also share their Cancel path. Both put the stored profile back through EnsureMatch between BeginInnerChanging and EndInnerChanging, with the End in a finally block. I move that into RestoreConnection, which takes the lookup and the stored profile. The reset of prevConnBaseline or prevConnCompared stays in each method, since those are separate fields and passing one by reference would only make the call harder to read.

With these two helpers the bl flag has no purpose left. Today it starts as true, is set to true again after OK, and becomes false only on Cancel. A plain if and else says the same: a refused change restores the lookup, and every other case goes to UseConnection. For a stored baseline profile "A", a pick of "B" and a running check, Cancel shows "A" again and clears prevConnBaseline under both the old and the new lines. OK aborts and then calls UseConnection in both.

The new handler needs one thing the baseline schema handler does not have, a test of IsInnerChanging. When a compared profile is applied, UseConnection probably empties the schema editor, fills it from the connection and passes the pair on, all while inner-changing. If the handler asked during that fill and the user chose Cancel, the editor would stay empty and an empty schema could be sent. A user who has just accepted the profile warning might also be asked twice if the abort takes a moment to register. Skipping inner changes avoids both.

That leaves the two schema handlers slightly different, and I accept it. The comment inside the baseline handler says openly that it also sees values written by code. Making it ignore them would remove a prompt that can appear today, and the existing prompts are meant to stay as they are. For the compared side, skipping such writes matches present behaviour, since nothing asks there now.

Values written by code outside inner-changing will reach the new handler. A schema filled in after a connection is made is probably one such case. If the set still stores a different non-empty schema and a check is running, the user is asked. That seems right to me, because the write would change the compared pair during the check. In the common case, where the set stores no compared schema yet, the shared method returns true at once and no message appears.

The handler has to be attached somewhere. The Load method already configures both lookups and attaches their handlers in code, so I attach it there with a ChangingEventHandler from the same DevExpress namespace as the ClosedEventHandler beside it. This keeps the whole change within this class. The control that hosts this one creates it through the parameterless constructor, which does not change. The summary on FInnerChanging names the handlers that stay silent while the counter is above zero, so it must mention the new one.

On the baseline schema, e.Cancel is no longer set to false explicitly after OK. Without another handler setting it, it is already false at that point, so leaving it alone gives the same outcome. On Cancel it is still set to true.

Tests should fix the compared schema cases first: with "HR" stored and a check running, "SCOTT" asks once, OK aborts and accepts, and Cancel leaves "HR" with nothing sent. Choosing "HR" again, having no running check, or having no stored schema must not ask. A fill made while inner-changing must not ask either. For the three older prompts I would pin both answers, plus the split on empty values: an empty new profile goes through without a question, while an empty string replacing a stored baseline schema still asks.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Nesting depth of code-driven edits; while above zero the EditValueChanged and
         /// OnSelectedGroupChanged handlers return without acting, so values loaded from CurrentSet
-        /// are not echoed back to the engine.
+        /// are not echoed back to the engine. The compared schema's EditValueChanging handler is
+        /// silent then too, so it never asks about a value written by such an edit.
         /// </summary>
         private int FInnerChanging;
         /// <summary>
@@ -306,6 +307,43 @@
         }
 
         /// <summary>
+        /// Decides whether a stored profile or schema may be replaced; CurrentSet must be non-null.
+        /// It asks only when the stored value is non-empty, the new one differs and a validate-SQL
+        /// check is running for this set. OK aborts that check and returns true, Cancel returns
+        /// false, and when there is nothing to ask the result is true.
+        /// </summary>
+        private bool ConfirmStoredValueChange(string aStoredValue, string aNewValue)
+        {
+            if (string.IsNullOrEmpty(aStoredValue) || aStoredValue.Equals(aNewValue)
+                || !ConcurrentHit(CurrentSet.ID, Processing.CheckValidateSQL))
+                return true;
+
+            if (ShowMessage.Warning(rcAIM.ChangeValidatingConnWarning, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return false;
+
+            // Action also runs Endisable after aborting.
+            Action(Actions.AbortValidateSQL, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the stored profile back into a lookup while inner-changing, so that the old value
+        /// does not come back in through OnSelectedGroupChanged.
+        /// </summary>
+        private void RestoreConnection(ucChooseConnection aConnEditor, string aStoredProfile)
+        {
+            BeginInnerChanging();
+            try
+            {
+                aConnEditor.lkpConnection.EditValue = aConnEditor.EnsureMatch(aStoredProfile);
+            }
+            finally
+            {
+                EndInnerChanging();
+            }
+        }
+
+        /// <summary>
         /// Runs when the baseline lookup changes. It asks first only when the set already stores a
         /// different non-empty baseline profile and ConcurrentHit reports a validate-SQL check in
         /// progress for this set's ID. OK aborts that check and goes on to UseConnection. Cancel
@@ -314,39 +352,16 @@
         /// </summary>
         private void CheckProcessBeforeUpdateValidateConn()
         {
-            bool bl = true;
-            if (CurrentSet != null && !string.IsNullOrEmpty(CurrentSet.ValidateSQLConnProfile) &&
-                !string.IsNullOrEmpty(ValidateConnProfile) && CurrentSet.ValidateSQLConnProfile != ValidateConnProfile &&
-                ConcurrentHit(CurrentSet.ID, Processing.CheckValidateSQL))
-            {
-                if (ShowMessage.Warning(rcAIM.ChangeValidatingConnWarning, System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Action also runs Endisable after aborting, before UseConnection refreshes
-                    // the view again.
-                    Action(Actions.AbortValidateSQL, null);
-                    bl = true;
-                }
-                else
-                {
-                    BeginInnerChanging();
-                    try
-                    {
-                        // Restored while inner-changing so that putting the old value back does
-                        // not re-enter this method through OnSelectedGroupChanged.
-                        ucChooseConnectionBaseline.lkpConnection.EditValue = ucChooseConnectionBaseline.EnsureMatch(CurrentSet.ValidateSQLConnProfile);
-                    }
-                    finally
-                    {
-                        EndInnerChanging();
-                    }
-                    bl = false;
-                    // The lookup now shows the stored profile, not the one remembered in
-                    // prevConnBaseline; clearing it makes the user's next pick always count as a
-                    // change.
-                    prevConnBaseline = null;
-                }
-            }
-            if (bl)
+            if (CurrentSet != null && !string.IsNullOrEmpty(ValidateConnProfile)
+                && !ConfirmStoredValueChange(CurrentSet.ValidateSQLConnProfile, ValidateConnProfile))
+            {
+                RestoreConnection(ucChooseConnectionBaseline, CurrentSet.ValidateSQLConnProfile);
+                // The lookup now shows the stored profile, not the one remembered in
+                // prevConnBaseline; clearing it makes the user's next pick always count as a
+                // change.
+                prevConnBaseline = null;
+            }
+            else
             {
                 UseConnection(ucChooseConnectionBaseline, cConnectionObjBaselineSchema);
             }
@@ -359,32 +374,13 @@
         /// </summary>
         private void CheckProcessBeforeUpdateValidateConn_ComparedConnection()
         {
-            bool bl = true;
-            if (CurrentSet != null && !string.IsNullOrEmpty(CurrentSet.ComparedConnProfile) &&
-                !string.IsNullOrEmpty(ComparedConnProfile) && CurrentSet.ComparedConnProfile != ComparedConnProfile &&
-                ConcurrentHit(CurrentSet.ID, Processing.CheckValidateSQL))
-            {
-                if (ShowMessage.Warning(rcAIM.ChangeValidatingConnWarning, System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
-                {
-                    Action(Actions.AbortValidateSQL, null);
-                    bl = true;
-                }
-                else
-                {
-                    BeginInnerChanging();
-                    try
-                    {
-                        ucChooseConnectionCompared.lkpConnection.EditValue = ucChooseConnectionCompared.EnsureMatch(CurrentSet.ComparedConnProfile);
-                    }
-                    finally
-                    {
-                        EndInnerChanging();
-                    }
-                    bl = false;
-                    prevConnCompared = null;
-                }
-            }
-            if (bl)
+            if (CurrentSet != null && !string.IsNullOrEmpty(ComparedConnProfile)
+                && !ConfirmStoredValueChange(CurrentSet.ComparedConnProfile, ComparedConnProfile))
+            {
+                RestoreConnection(ucChooseConnectionCompared, CurrentSet.ComparedConnProfile);
+                prevConnCompared = null;
+            }
+            else
             {
                 UseConnection(ucChooseConnectionCompared, cConnectionObjComparedSchema);
             }
@@ -616,6 +612,8 @@
                 {
                     SetupConnectionEdit(ucChooseConnectionBaseline);
                     SetupConnectionEdit(ucChooseConnectionCompared);
+                    // Lets a compared schema change be refused while a validate-SQL check is running.
+                    this.cConnectionObjComparedSchema.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.cConnectionObjComparedSchema_EditValueChanging);
                     this.ucChooseConnectionBaseline.lkpConnection.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.BaselineConnection_Closed);
                     this.ucChooseConnectionBaseline.lkpConnection.Leave += new System.EventHandler(this.BaselineConnection_Leave);
 
@@ -723,17 +721,22 @@
             // a validate-SQL check is running. Example: UseConnection setting the schema to null
             // passes without a prompt. OK aborts the check and lets the change through; Cancel
             // keeps the old schema.
-            if (CurrentSet != null && !string.IsNullOrEmpty(CurrentSet.ValidateSQLParsingSchema) && e.NewValue != null &&
-                !CurrentSet.ValidateSQLParsingSchema.Equals(e.NewValue.ToString()) && ConcurrentHit(CurrentSet.ID, Processing.CheckValidateSQL))
-            {
-                if (ShowMessage.Warning(rcAIM.ChangeValidatingConnWarning, 
-                    MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    Action(Actions.AbortValidateSQL, null);
-                    e.Cancel = false;
-                }
-                else
-                    e.Cancel = true;
+            if (CurrentSet != null && e.NewValue != null
+                && !ConfirmStoredValueChange(CurrentSet.ValidateSQLParsingSchema, e.NewValue.ToString()))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void cConnectionObjComparedSchema_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            // Asks under the same conditions as the baseline handler, but skips values written
+            // while inner-changing: UseConnection sends the pair right after filling the schema,
+            // so a Cancel at that point would send an empty schema.
+            if (!IsInnerChanging && CurrentSet != null && e.NewValue != null
+                && !ConfirmStoredValueChange(CurrentSet.ComparedParsingSchema, e.NewValue.ToString()))
+            {
+                e.Cancel = true;
             }
         }
 
